When the Established Connection condition wizard completes, the condition's name is put together from its address and port, and the result often reads badly. An empty address leaves a stray comma before the port, and two empty values leave a dangling colon. A bare port number also says little to someone scanning a list of conditions.

Names should contain only the details that are filled in, without surrounding spaces. They should show the usual service beside a well-known TCP port, for example "443 (HTTPS)". Other port text should appear as entered, and the stored address and port must not change.

The name of a condition is settled in SetText. It reads the address and port values from the action's properties, assigns ActionName, a colon, two spaces and the address to Name, and then, if the port is neither null nor empty, assigns Name again with ", Port: " and the port appended. That is the whole naming rule, and it assumes that the address is always there and that a port number explains itself.

The first assumption fails in the concatenation. The address is appended without any test, while the port is tested. The comma belongs to the port part, so it is written even when nothing stands before it. The colon belongs to the address part, so it is written even when nothing follows it. The cause is that punctuation is tied to individual values instead of standing between the values that are present.

Take an empty address and port "8081". Today the result is ActionName followed by ":  , Port: 8081". With both values empty it is ActionName followed by a colon and two spaces, which looks like a name that was cut off. Whether the wizard page lets a user leave the address blank is something I still have to check, but the naming code should give a sensible result either way, since it already treats a missing port as normal.

The second assumption is about readability. An address of "10.0.0.5" with port "443" gives ActionName, then ":  10.0.0.5, Port: 443". That is correct, but a person comparing several such conditions has to translate each number. The name is built precisely so that the condition can be recognised without opening it, so this is the right place to add the service: the same input should end in "Port: 443 (HTTPS)".

I want to gather the details first and punctuate them afterwards. A BuildName method collects the address if there is one and the labelled port if there is one, joins them with a comma and a space, and puts the colon in front only when the collection is not empty. With no details it returns ActionName alone. The alternative is to add another pair of conditions around the existing concatenations, but that needs a separate branch for each combination of present and missing values, and the punctuation would still be scattered among them.

Run through this, the empty address with port "8081" becomes ActionName followed by ":  Port: 8081". The number has no entry in the service table, so it stands alone. An address of "10.0.0.5" with an empty port gives ActionName, ":  " and the address, which is exactly what it gives now. I keep the colon with its two spaces and the ", Port: " wording on purpose, so that names which already read well do not shift for no reason.

For the services I use a small fixed table keyed by port number. Established connections are a TCP matter, so I list ports whose usual TCP service is widely known, such as 22 for SSH, 443 for HTTPS and 3389 for RDP. Reading the services file of the operating system would cover more, but then the same condition could be named differently depending on the machine where the wizard runs, and naming would gain a file access that can fail. A fixed table gives the same name everywhere.

The lookup has to be careful about what counts as a port number. The value is a string, and I cannot assume that it is always one number; a range or a list is conceivable. DescribePort parses with NumberStyles.None and the invariant culture, so only plain digits are accepted. Text such as "80-90" or "80,443" fails to parse and is returned untouched. I prefer that to splitting the text, because splitting would mean guessing at a syntax that this class does not define.

When a service is found, I append it to the port text as entered and do not format the parsed number back into the name. The name therefore still shows what the user typed, and the service is clearly an addition in brackets. The service is only the customary one for that number; the table cannot know what really listens there, which is another reason to keep the number visible in front of it.

Spaces need handling too. A port of two spaces passes the present IsNullOrEmpty test, so the name today ends in ", Port: " plus those spaces. I trim both values inside BuildName before testing them, so blank text counts as missing, and " 443 " is recognised as 443. Nulls become empty strings before the trim, because the present concatenation tolerates a null address and the new code must not start throwing on one.

The trimming touches only the local strings that go into the name. SetText goes on reading the "address" and "port" properties with the same keys and never writes to them, so whatever evaluates the condition gets the same values as before. One small difference is that Name is assigned once instead of twice when a port is given, so the action no longer passes through a half-finished name.

Existing conditions keep their current names until someone opens one and confirms with OK, because renaming is tied to that result. I see no need to go further: the names are descriptive text, and renaming conditions nobody has opened would be surprising. Names do get slightly longer for known ports, by the service in brackets. If the action's name has a length limit somewhere, it deserves a quick check, though the address itself probably contributes far more length than a short protocol name.

A few comments need attention along with the code. The summary above SetText says that it sets the properties for the condition, which it does not do; it sets the name. I correct that, since the difference between naming and storing is central here. The summary of ActionComplete should also say what the name is rebuilt from, and the class summary should mention that the class names the condition as well as running the wizard.

Tests should pin down complete names, because spacing and punctuation are the point. The useful cases are address and known port, address and unknown port, address only, port only, neither, a null address, a port with spaces around it, and a port text such as "80-90" that must come through unchanged. Each should also confirm that the two stored property values are the same afterwards. Running one case through a single action and one through a collection would show that both routes produce the same name.

@@ -2,22 +2,72 @@
 using PlugInActions.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UEM;
 using Action = UEM.Action;
 
 namespace EMConditions.Client.Controllers
 {
     /// <summary>
-    /// This class is used to create and invoke the Established Connection Condition create wizard.
+    /// This class is used to create and invoke the Established Connection Condition create wizard,
+    /// and to name the condition after its address and port when the wizard completes.
     /// </summary>
     [UIFramework.Help.HelpLink("\\AM\\Condition\\EstablishedConnections")]
     public class EstablishedConnectionCondition : PlugInAction
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Stands between the action name and the connection details in a condition name.
+        /// </summary>
+        private const string DetailsSeparator = ":  ";
+
+        /// <summary>
+        /// Stands between the address and the port in a condition name.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Precedes the port in a condition name.
+        /// </summary>
+        private const string PortLabel = "Port: ";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private EstablishedConnectionController _establishedConnectionController;
         private object _properties = null;
 
+        /// <summary>
+        /// The usual services of well-known TCP ports, by port number. They only make condition
+        /// names easier to read and say nothing about what really listens on the port.
+        /// </summary>
+        private static readonly Dictionary<int, string> _portServices = new Dictionary<int, string>
+        {
+            { 21, "FTP" },
+            { 22, "SSH" },
+            { 23, "Telnet" },
+            { 25, "SMTP" },
+            { 53, "DNS" },
+            { 80, "HTTP" },
+            { 88, "Kerberos" },
+            { 110, "POP3" },
+            { 135, "RPC" },
+            { 139, "NetBIOS" },
+            { 143, "IMAP" },
+            { 389, "LDAP" },
+            { 443, "HTTPS" },
+            { 445, "SMB" },
+            { 587, "SMTP" },
+            { 636, "LDAPS" },
+            { 993, "IMAPS" },
+            { 995, "POP3S" },
+            { 3389, "RDP" },
+            { 5985, "WinRM" },
+            { 5986, "WinRM" }
+        };
+
         #endregion Private Fields
 
         #region Public Properties   
@@ -84,8 +134,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Renaming happens only on OK. Both a single Action and a collection of actions are
-        /// handled, and other values are ignored.
+        /// Renaming happens only on OK, and rebuilds the name from the stored address and port.
+        /// Both a single Action and a collection of actions are handled, and other values are ignored.
         /// </summary>
         public override void ActionComplete(System.Windows.Forms.DialogResult result)
         {
@@ -138,7 +188,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the properties for the Condition.
+        /// Sets the name of the Condition from its address and port. The stored values are only read.
         /// </summary>
         /// <param name="theAction">The action.</param>
         private void SetText(Action theAction)
@@ -147,11 +197,51 @@
             // EstablishedConnectionController.BindControls.
             string ip = theAction.ActionProperties.Item("address").Value;
             string port = theAction.ActionProperties.Item("port").Value;
-            theAction.Name = ActionName + ":  " + ip;
-            if (!string.IsNullOrEmpty(port))
-            {
-                theAction.Name = theAction.Name + ", Port: " + port;
-            }
+            theAction.Name = BuildName(ip, port);
+        }
+
+        /// <summary>
+        /// Builds a condition name that contains only the details that are filled in.
+        /// </summary>
+        /// <param name="address">The address, which may be null or blank.</param>
+        /// <param name="port">The port, which may be null or blank.</param>
+        /// <returns>The action name, followed by the details if there are any.</returns>
+        private string BuildName(string address, string port)
+        {
+            address = (address ?? string.Empty).Trim();
+            port = (port ?? string.Empty).Trim();
+
+            List<string> details = new List<string>();
+            if (address.Length > 0)
+            {
+                details.Add(address);
+            }
+            if (port.Length > 0)
+            {
+                details.Add(PortLabel + DescribePort(port));
+            }
+            if (details.Count == 0)
+            {
+                return ActionName;
+            }
+            return ActionName + DetailsSeparator + string.Join(PartSeparator, details.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the usual service to a well-known port. Any other text is returned as it is.
+        /// </summary>
+        /// <param name="port">The port text.</param>
+        /// <returns>The port text, with the service in brackets if it is known.</returns>
+        private static string DescribePort(string port)
+        {
+            int number;
+            string service;
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && _portServices.TryGetValue(number, out service))
+            {
+                return port + " (" + service + ")";
+            }
+            return port;
         }
 
         #endregion Private Methods
